The ticket scene is always built on a 480 x 800 screen: the main camera's pixel rect and every prize cell's rectangle are fixed to that size. Nothing can show whether a ticket still lays out and scratches properly on a smaller or larger screen, which the real game has to handle. Building a scene for any screen size is wanted, with the prize cells placed where they would fall on that screen and ScratchPrize still dragging across them. Existing callers that pass only a cost and a kind must get exactly the same 480 x 800 ticket as today.

Today the constructor hard-codes the screen in two places. The camera it adds first gets `pixelRect = new Rect (0, 0, 480, 800)`. Inside the row loop each prize cell gets `new Rect (320, 620 - row * 120, 140, 80)`. The comment beside that rect spells out the geometry: rows 120 pixels apart and 80 high, row 0 from y 620 to 700, row 4 from 140 to 220, all between x 320 and 460. The file header and the camera comment both say 480 x 800. Nobody can ask for another size, so no test or example run can exercise a ticket on any other screen.

The scene's callers today only ever write `new TicketScene (cost, kind)` and then use `ScratchPrize`, `ScratchUntilDone`, the fixed `Drag (100, 200, 400)`, and the public fields. Whatever I do, that two-argument call has to keep building the exact scene it builds now, down to the rectangles. A test that drags by hand at fixed coordinates relies on that.

I want a second constructor that takes a screen width and height. The existing two-argument constructor then delegates to it with 480 and 800. I prefer this to optional parameters on the one constructor. The defaults get names of their own, `defaultScreenWidth` and `defaultScreenHeight`, as public constants next to `rows`. A reader of the two-argument constructor sees plainly which size it builds, and the scaling code can refer to the names rather than bare numbers. The new constructor also stores the size in two public readonly fields. A test can then read back the screen a scene was built for without digging into the camera.

The layout question is how prize cells should move on another screen. The code already suggests one option: keep the absolute pixel numbers and only change the camera. On a 240 x 400 screen that would put row 0 at y 620, well off the top, and x 320 past the right edge. That is useless. The other obvious option is to invent a new layout rule, such as a fixed right margin. That would change the meaning of the current numbers. The simplest faithful choice is to treat the 480 x 800 layout as the reference and scale it. x and width are scaled by `screenWidth / 480f`, y and height by `screenHeight / 800f`. Cells then keep their position relative to the screen, and the gaps between rows scale along with them, so rows still never overlap.

I compute the two scale factors once, before the row loop, rather than inside it. The factors depend only on the constructor's arguments. The prize rect line then becomes `new Rect (320 * scaleX, (620 - row * 120) * scaleY, 140 * scaleX, 80 * scaleY)`. I keep the integer arithmetic on `row` as it is and only multiply the result.

For the default screen, both factors are 480 / 480f and 800 / 800f, which are exactly 1. Multiplying 320, 620, 140 and 80 by 1.0f gives the same values, so the two-argument constructor produces identical rectangles. Row 0 stays at (320, 620, 140, 80). `ScratchPrize (0)` still drags along y 660 with x at 320, 340 and so on up to 440, which is seven held frames, and then the lift frame. Every existing expectation survives.

Two examples of other screens. On 720 x 1200 both factors are 1.5. Row 0's cell becomes (480, 930, 210, 120), and `ScratchPrize (0)` drags along y 990 from x 480 while x stays below 690. That gives x values 480 through 680, eleven held frames. Row 4 becomes (480, 210, 210, 120), since (620 - 480) * 1.5 is 210. On 240 x 400 both factors are 0.5. Row 0 becomes (160, 310, 70, 40), and the drag runs at y 330 with x at 160, 180, 200 and 220: four held frames, all inside the cell.

That last example shows a consequence I want written down rather than hidden. `Drag` moves the pen a fixed 20 pixels a frame, so smaller screens give fewer scratch frames per prize cell. I leave `Drag` alone. It is public and static, called directly with fixed coordinates, and its 20-pixel step is part of how those calls behave. Instead I rewrite the comment in `ScratchPrize`. It will say the seven-frame figure holds on the default screen, and that other sizes give more or fewer frames.

A width or height of zero or less would give the camera an empty or inverted pixel rect and the prize cells empty or flipped rectangles. For a width of zero or less, `Drag` would then run only its lift frame, because `fromX` would not be below `toX`. A scene like that silently never scratches anything, which is worse than failing. So the new constructor throws `System.ArgumentOutOfRangeException` for a non-positive size, before it builds any objects. I fully qualify the type because the file imports only `System.Collections.Generic` and the Unity namespaces. Very small but positive screens stay allowed. They still produce a cell at least one pen frame wide.

Comments that the change would make false need mending. The header says the ticket is built on a 480 x 800 screen. It should say that is the default and that prize cells keep their place relative to the screen. The camera comment says Camera.main "is this 480 x 800 screen", so it should just say "this screen". The geometry comment by the prize rect is still true for the default size, but it needs a sentence saying other screens scale those numbers. The `ScratchPrize` comment changes as described above.

One thing still has to be checked outside this class. The scratch component, `TicketBase`, probably maps the pen position to its texture through the main camera's pixel rect. If so, sizing the camera is enough. If it reads a screen size from the host instead, the host would have to agree with the camera for scratching to work on other sizes. The constructor keeps the camera as the first Camera added, so Camera.main is still this scene's camera.

A test should pin down three things. The two-argument constructor still gives row 0 the rect (320, 620, 140, 80), and `screenWidth` and `screenHeight` are 480 and 800. A scene built at 720 x 1200 has the camera pixel rect and row rectangles scaled by 1.5. Such a scene still reaches `startBanner` through `ScratchUntilDone`. A non-positive width or height should throw before anything is built.

@@ -1,7 +1,8 @@
 /*
  * Does the Unity scene's part for one scratcher: builds the ticket of a kind (numbers, matchone,
  * symbols or legend) from the real components, wired and set as the scene's inspector would, on a
- * 480 x 800 screen. Sprites and the scratch texture are blank placeholders.
+ * screen of 480 x 800 pixels unless another size is asked for. The prize cells keep their place
+ * relative to the screen. Sprites and the scratch texture are blank placeholders.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
 	/// all five prize rows are marked.
 	/// </summary>
 	public const int rows = 5;
+
+	/// <summary>
+	/// The screen the scene's inspector was laid out for. Scenes on other screens scale their
+	/// prize cells from this one.
+	/// </summary>
+	public const int defaultScreenWidth = 480;
+	public const int defaultScreenHeight = 800;
+
+	/// <summary>
+	/// The size of this scene's screen, which is also the main camera's pixel rect.
+	/// </summary>
+	public readonly int screenWidth;
+	public readonly int screenHeight;
 
 	public ScratcherInformation scratcherInformation;
 	public NumberMatch numberMatch;
@@ -37,11 +51,23 @@
 	public Text amountOfWinnersText;
 	public Text winAmountText;
 
-	public TicketScene (int cost, string kind)
-	{
-		// Added first so that Camera.main, the first Camera the host finds, is this 480 x 800
-		// screen.
-		new GameObject ("Main Camera").AddComponent<Camera> ().pixelRect = new Rect (0, 0, 480, 800);
+	public TicketScene (int cost, string kind) : this (cost, kind, defaultScreenWidth, defaultScreenHeight)
+	{
+	}
+
+	// Builds the ticket on a screen of screenWidth x screenHeight pixels. The prize cells scale
+	// with the screen, so ScratchPrize still drags across them.
+	public TicketScene (int cost, string kind, int screenWidth, int screenHeight)
+	{
+		// An empty or inverted screen would leave every prize cell unscratchable.
+		if (screenWidth <= 0 || screenHeight <= 0) {
+			throw new System.ArgumentOutOfRangeException ("screenWidth", "The screen must be at least 1 x 1 pixels, not " + screenWidth + " x " + screenHeight + ".");
+		}
+		this.screenWidth = screenWidth;
+		this.screenHeight = screenHeight;
+
+		// Added first so that Camera.main, the first Camera the host finds, is this screen.
+		new GameObject ("Main Camera").AddComponent<Camera> ().pixelRect = new Rect (0, 0, screenWidth, screenHeight);
 
 		// Sprites named "0" to "9", so Shows prints a symbol as, for example, "[7]".
 		Sprite[] sprites = new Sprite[10];
@@ -105,6 +131,10 @@
 				winningNumberCells [i] = winningNumber.gameObject;
 			}
 		}
+		// How much bigger this screen is than the default one. Both are exactly 1 on the default
+		// screen, so its prize cells are placed as they always were.
+		float scaleX = screenWidth / (float)defaultScreenWidth;
+		float scaleY = screenHeight / (float)defaultScreenHeight;
 		for (int row = 0; row < rows; row++) {
 			ShowNumbers shownNumber = null;
 			symbolCells [row] = new List<GameObject> ();
@@ -138,9 +168,11 @@
 			prizes [row].checkScratcherScript = checkIfScratcherDone;
 			checkIfScratcherDone.prizeCells [row] = prizeCell.AddComponent<WhichNumberAmI> ();
 			checkIfScratcherDone.prizeCells [row].whichnum = row;
-			// Rows are 120 pixels apart and 80 high, so they never overlap. Row 0 spans y 620 to
-			// 700 and row 4 spans 140 to 220, all between x 320 and 460.
-			prizeCell.AddComponent<RectTransform> ().rect = new Rect (320, 620 - row * 120, 140, 80);
+			// On the default screen rows are 120 pixels apart and 80 high, so they never overlap.
+			// Row 0 spans y 620 to 700 and row 4 spans 140 to 220, all between x 320 and 460.
+			// Other screens scale these by their width and height, gaps included, so on 720 x
+			// 1200 row 0 spans y 930 to 1050 and x 480 to 690.
+			prizeCell.AddComponent<RectTransform> ().rect = new Rect (320 * scaleX, (620 - row * 120) * scaleY, 140 * scaleX, 80 * scaleY);
 		}
 
 		ticketBase = new GameObject ("Ticket").AddComponent<TicketBase> ();
@@ -178,8 +210,10 @@
 	// Drags the pen across the prize cell.
 	public void ScratchPrize (int row)
 	{
-		// Drags along the cell's vertical middle. For row 0 that is y 660, with x at 320, 340 and
-		// so on up to 440: seven held frames, all inside the cell.
+		// Drags along the cell's vertical middle. On the default screen, row 0's middle is y 660,
+		// with x at 320, 340 and so on up to 440: seven held frames, all inside the cell. The pen
+		// still moves 20 pixels a frame on other screens, so bigger ones give more held frames
+		// and smaller ones fewer; on 240 x 400 row 0 gets four, at x 160 to 220.
 		Rect cell = checkIfScratcherDone.prizeCells [row].GetComponent<RectTransform> ().rect;
 		Drag (cell.x, cell.x + cell.width, cell.y + cell.height / 2);
 	}
